The main menu's music and sound switches only partly control what the player hears. The menu's own AudioSource starts only if a switch knob can be found when the screen wakes. It is silenced only at that moment, so flipping a switch afterwards never mutes or unmutes it. A click also decides what to do from where the knob happens to sit, so an unexpected knob position makes the click do nothing.

The menu source should always start. It should stay silent exactly while either switch is off, including after clicks. Each click should flip the switch according to the saved setting. A saved value other than 0 or 1 should count as on.

Awake first asks for the banner. It then looks up the "slide" knob and, separately, the "slide1" knob. Each aso.Play() call sits inside the branch for a found knob and a "music" or "sound" pref of exactly 0 or 1. When a pref is 1, the code also sets aso.volume to 0. Neither the Play call nor the volume change happens outside those branches. If GameObject.Find returns nothing for both knob names, aso is never played. That happens, for example, when the knobs live under a settings canvas that is not active at startup, since Find skips inactive objects. Whether a menu has background audio should not depend on whether the settings panel happens to be open.

The second gap is in the click handlers. music() and sound() call stop1 or play1 on the musicSinglton found on "sound" and save the pref. Neither touches aso. A player who starts with music off gets aso at volume 0 and turns music back on, but the menu source stays at 0 for the rest of the scene. Turning a switch off in the menu never silences aso either. The only place aso's volume follows the prefs is Awake, which makes the switches look broken for whatever aso is carrying.

The third weakness is how the handlers decide which way to flip. They compare the knob's pivot.x with -0.1f or -1 exactly. Update keeps rewriting the pivot from the prefs, so in normal play the knob holds one of those two values. If a pref holds anything other than 0 or 1, though, Update leaves the knob wherever the scene authored it. The comparison then fails both ways and the click is silently ignored. The saved pref is the real state, and the handlers should read it directly.

I also want to remove the fourfold copy of the knob-placement code. Awake and Update each carry two near-identical if/else ladders, and music() and sound() are the same routine with different strings and a different y. I am going to fix behaviour in the handlers and in Awake. Doing that in four copies invites the copies to drift apart. Folding them into a few private helpers keeps the fix in one place.

Here is the plan. A PlaceKnob helper takes the knob name, the pref name and the knob's y. It finds the knob and sets the pivot x to the off value when the pref is 1 and to the on value otherwise. Update becomes two calls to it, with 0 for "slide" and 1.9F for "slide1", which are the y values the current code uses. Awake makes the same two calls. The -1 and -0.1F literals become two named constants so the placement and the meaning of the x values are written down once.

I choose "1 means off, everything else means on" rather than keeping the current two-way ladder with its silent fall-through. The ladder is exactly what leaves the knob and the click stranded on an odd value. Treating non-1 as on also matches the existing first-launch rule: a missing key reads as 0 and takes the playing branch. It is the reading that needs no extra case. This is a visible change for odd stored values. With "music" at 5, the knob now snaps to the on position every frame instead of staying put.

For the audio, a new ApplyMenuVolume sets aso.volume to 0 when either "music" or "sound" is 1. Otherwise it restores the volume aso had when the screen woke, which Awake records before anything can zero it. Restoring a saved value rather than writing 1 matters. The host may well configure aso with its own level, and the current code leaves that level untouched when both prefs are 0, so the new code must too. Awake now records the volume, plays aso unconditionally and applies the volume, all before placing the knobs. Everything sits behind a check that aso is assigned, because the old code only touched aso when a knob was found.

The handlers become one private routine, FlipSwitch, called by music() with "slide", "music", 0 and by sound() with "slide1", "sound", 1.9F. It keeps the early exit when the knob is missing, since both handlers do nothing today in that case, and I don't want a click to change state with no knob on screen. It decides from the pref: at 1 it calls play1 and saves 0, and at anything else it calls stop1 and saves 1. After saving it places the knob and applies the menu volume. The "sound" object and its musicSinglton are looked up and called exactly as before, under the same guard.

I considered keeping the knob-position test and adding the volume call to each branch. That would leave the dead-click case and the float equality in place, and would add a fifth and sixth copy of the same lines. I also considered deleting the per-frame placement in Update and placing knobs only when the settings canvas opens. But setting() only toggles setting1.active, and other code may rely on the knobs tracking prefs every frame. The doc comment on Update still describes it accurately, so I leave its role alone.

Two examples. Start with "music" at 1 and "sound" at 0, and both knobs findable. Today Awake plays aso, sets volume 0, and the knobs land at (-1, 0) and (-0.1, 1.9). After the change Awake records aso's volume, say v, plays aso, and applies volume 0 because "music" is 1; the knobs land in the same places. Now the player clicks the music switch. Today the knob at -1 takes the second branch: play1 is called, "music" becomes 0, the knob moves to -0.1, and aso stays at 0. After the change "music" reads 1, so FlipSwitch calls play1, saves 0, moves the knob to -0.1 and restores aso to v, because neither pref is 1 any more.

Second example: "sound" holds 2 and the "slide1" knob was authored at pivot x 0. Today Update leaves it at x 0, and a click on sound() matches neither -0.1f nor -1 and does nothing. After the change Update puts the knob at (-0.1, 1.9). Awake treats the pref as on for volume purposes. A click calls stop1, saves 1, moves the knob to -1 and silences aso.

Nothing public changes shape. aso and setting1 stay public fields with the same names, and music, sound, Play, setting, exitbt, rateUs, PrivacyPolicyClick and DisplayAds1 keep their signatures. The host adds an AudioSource to the menu object and wires the settings canvas, and both still work. The pref keys, the values 0 and 1 written to them, and the immediate PlayerPrefs.Save() stay as they are, so saved settings from earlier runs read the same way. The menu tests click music twice across runs and sound once; those flows still flip the pref and persist it.

The header comment at the top of the class has to change. It now says -0.1 pairs with 0 and that Awake's knob placement is the whole startup story. It should say that -0.1 pairs with any value other than 1, that Awake always starts the menu source, and that the source is silent while either pref is 1. The music() comment about the exact float compare goes away with the compare. The sound() summary, "same toggle as music", stays true.

A test should pin down three things. Clicking music off and then on leaves aso at its starting volume and the knob at -0.1. Clicking sound off while music is on drops aso's volume to 0. A stored pref of 2 is flipped to 1 by one click rather than ignored. It is also worth checking that aso plays at startup even when the settings canvas is hidden and neither knob can be found.

@@ -1,9 +1,11 @@
 /*
  * Runs a menu screen whose music and sound switches are UI knobs named "slide" and "slide1", with
- * each knob's pivot x as its state: -1 pairs with a saved pref of 1, which stops the musicSinglton
- * on "sound", and -0.1 pairs with 0, which plays it. Awake requests a bottom banner, then Awake
- * and every Update place the knobs from the "music" and "sound" prefs. Button handlers flip and
- * save those prefs, toggle the settings canvas, load the map scene, quit, or open outside pages.
+ * each knob's pivot x showing its state: -1 pairs with a saved pref of 1, which stops the
+ * musicSinglton on "sound", and -0.1 pairs with any other value, which plays it. Awake requests a
+ * bottom banner and always starts the menu source, then Awake and every Update place the knobs
+ * from the "music" and "sound" prefs. The menu source stays silent while either pref is 1. Button
+ * handlers flip and save those prefs by their saved value, toggle the settings canvas, load the
+ * map scene, quit, or open outside pages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,105 +16,56 @@
 
 	public Canvas setting1;
 	public AudioSource aso;
+	// Knob pivot x for a switch that is on (pref other than 1) and off (pref 1).
+	const float KNOB_ON = -0.1F;
+	const float KNOB_OFF = -1;
+	// Volume the menu source had before any pref could silence it.
+	float asoVolume = 1;
 	// Use this for initialization
 
 	void Awake()
 	{
 		DisplayAds1();
 
-
-		GameObject go = GameObject.Find("slide");
+		// The menu source always starts, knobs or not; the prefs only decide whether it is heard.
+		if (aso)
+		{
+			asoVolume = aso.volume;
+			aso.Play();
+		}
+		ApplyMenuVolume();
+
+		// A missing key reads as 0, so a first launch shows both switches on.
+		PlaceKnob("slide", "music", 0);
+		PlaceKnob("slide1", "sound", 1.9F);
+	}
+
+	/// <summary>
+	/// Repeats the Awake knob placement each frame, without touching audio.
+	/// </summary>
+	void Update()
+	{
+		PlaceKnob("slide", "music", 0);
+		PlaceKnob("slide1", "sound", 1.9F);
+	}
+
+	/// <summary>
+	/// Sets a knob's pivot from its pref: 1 puts it at the off x, any other value at the on x.
+	/// Nothing happens while the knob cannot be found.
+	/// </summary>
+	void PlaceKnob(string knob, string pref, float y)
+	{
+		GameObject go = GameObject.Find(knob);
 
 		if (go)
 		{
-
-
-			// A missing key reads as 0, so a first launch takes the playing branch.
-			if (PlayerPrefs.GetInt("music") == 1)
-			{
-
-				go.GetComponent<RectTransform>().pivot = new Vector2(-1, 0);
-				// With the pref at 1 the source still starts, but at zero volume.
-				aso.Play();
-				aso.volume = 0;
-			}
-			else if (PlayerPrefs.GetInt("music") == 0)
-			{
-
-				aso.Play();
-				go.GetComponent<RectTransform>().pivot = new Vector2(-0.1F, 0);
-
-			}
-		}
-
-
-		GameObject go1 = GameObject.Find("slide1");
-
-		if (go1)
-		{
-
-
-			if (PlayerPrefs.GetInt("sound") == 1)
-			{
-
-				go1.GetComponent<RectTransform>().pivot = new Vector2(-1, 1.9F);
-				aso.Play();
-				aso.volume = 0;
-			}
-			else if (PlayerPrefs.GetInt("sound") == 0)
-			{
-
-				aso.Play();
-				go1.GetComponent<RectTransform>().pivot = new Vector2(-0.1F, 1.9F);
-
-			}
-		}
-	}
-
-	/// <summary>
-	/// Repeats the Awake knob placement each frame, without touching audio.
-	/// </summary>
-	void Update()
-	{
-
-		GameObject go = GameObject.Find("slide");
-
-		if (go)
-		{
-
-
-			if (PlayerPrefs.GetInt("music") == 1)
-			{
-
-				go.GetComponent<RectTransform>().pivot = new Vector2(-1, 0);
-
-			}
-			else if (PlayerPrefs.GetInt("music") == 0)
-			{
-
-				go.GetComponent<RectTransform>().pivot = new Vector2(-0.1F, 0);
-
-			}
-		}
-
-
-		GameObject go1 = GameObject.Find("slide1");
-
-		if (go1)
-		{
-
-
-			if (PlayerPrefs.GetInt("sound") == 1)
-			{
-
-				go1.GetComponent<RectTransform>().pivot = new Vector2(-1, 1.9F);
-
-			}
-			else if (PlayerPrefs.GetInt("sound") == 0)
-			{
-
-				go1.GetComponent<RectTransform>().pivot = new Vector2(-0.1F, 1.9F);
-
+			if (PlayerPrefs.GetInt(pref) == 1)
+			{
+				go.GetComponent<RectTransform>().pivot = new Vector2(KNOB_OFF, y);
+			}
+			else
+			{
+				go.GetComponent<RectTransform>().pivot = new Vector2(KNOB_ON, y);
 			}
 		}
 	}
@@ -141,40 +94,7 @@
 
 	public void music()
 	{
-
-		GameObject go = GameObject.Find("slide");
-
-		if (go)
-		{
-			// The exact float compare matches only the values this class assigns; any other x
-			// falls through both branches and the click does nothing.
-			if (go.GetComponent<RectTransform>().pivot.x == -0.1f)
-			{
-				GameObject go3 = GameObject.Find("sound");
-				if (go3)
-				{
-
-					go3.GetComponent<musicSinglton>().stop1();
-				}
-
-				PlayerPrefs.SetInt("music", 1);
-				PlayerPrefs.Save();
-				go.GetComponent<RectTransform>().pivot = new Vector2(-1, 0);
-			}
-			else if (go.GetComponent<RectTransform>().pivot.x == -1)
-			{
-				GameObject go3 = GameObject.Find("sound");
-				if (go3)
-				{
-
-					go3.GetComponent<musicSinglton>().play1();
-				}
-				PlayerPrefs.SetInt("music", 0);
-				PlayerPrefs.Save();
-				go.GetComponent<RectTransform>().pivot = new Vector2(-0.1F, 0);
-			}
-		}
-
+		FlipSwitch("slide", "music", 0);
 	}
 
 	/// <summary>
@@ -183,38 +103,64 @@
 	/// </summary>
 	public void sound()
 	{
-
-		GameObject go = GameObject.Find("slide1");
-
-		if (go)
-		{
-			if (go.GetComponent<RectTransform>().pivot.x == -0.1f)
-			{
-				GameObject go3 = GameObject.Find("sound");
-				if (go3)
-				{
-
-					go3.GetComponent<musicSinglton>().stop1();
-				}
-
-				PlayerPrefs.SetInt("sound", 1);
-				PlayerPrefs.Save();
-				go.GetComponent<RectTransform>().pivot = new Vector2(-1, 1.9F);
-			}
-			else if (go.GetComponent<RectTransform>().pivot.x == -1)
-			{
-				GameObject go3 = GameObject.Find("sound");
-				if (go3)
-				{
-
-					go3.GetComponent<musicSinglton>().play1();
-				}
-				PlayerPrefs.SetInt("sound", 0);
-				PlayerPrefs.Save();
-				go.GetComponent<RectTransform>().pivot = new Vector2(-0.1F, 1.9f);
-			}
-		}
-
+		FlipSwitch("slide1", "sound", 1.9F);
+	}
+
+	/// <summary>
+	/// Flips one switch by its saved pref rather than by where its knob sits: a pref of 1 turns it
+	/// on and saves 0, any other value turns it off and saves 1. Both switches stop or play the
+	/// same musicSinglton on "sound", and the menu source follows. Nothing happens while the knob
+	/// cannot be found.
+	/// </summary>
+	void FlipSwitch(string knob, string pref, float y)
+	{
+		GameObject go = GameObject.Find(knob);
+
+		if (!go)
+		{
+			return;
+		}
+
+		bool turnOn = PlayerPrefs.GetInt(pref) == 1;
+
+		GameObject go3 = GameObject.Find("sound");
+		if (go3)
+		{
+			if (turnOn)
+			{
+				go3.GetComponent<musicSinglton>().play1();
+			}
+			else
+			{
+				go3.GetComponent<musicSinglton>().stop1();
+			}
+		}
+
+		PlayerPrefs.SetInt(pref, turnOn ? 0 : 1);
+		PlayerPrefs.Save();
+		PlaceKnob(knob, pref, y);
+		ApplyMenuVolume();
+	}
+
+	/// <summary>
+	/// Silences the menu source while either pref is 1 and gives back its starting volume
+	/// otherwise.
+	/// </summary>
+	void ApplyMenuVolume()
+	{
+		if (!aso)
+		{
+			return;
+		}
+
+		if (PlayerPrefs.GetInt("music") == 1 || PlayerPrefs.GetInt("sound") == 1)
+		{
+			aso.volume = 0;
+		}
+		else
+		{
+			aso.volume = asoVolume;
+		}
 	}
 	/// <summary>
 	/// Hides any current banner, then shows one at the bottom; nothing happens without an "Ads"
